When player settings cannot be loaded, the errors hide the cause. Malformed JSON surfaces as a bare parser error, and an incomplete document fails without saying which section is absent; neither says whether the server or a file is at fault. A missing file does not have its path in the message, and gives default-path setup advice even for an explicitly given path. When server settings arrive, the log calls an unreadable local file missing and an invalid one merely different. Each failure should state its source and cause, with malformed JSON raising InvalidDataException like incomplete settings. A bad local file must still never block server settings.

All settings text that GameSettings itself loads passes through Parse, which receives only the JSON string. It can therefore say what is wrong with the document but never which document it is. That matters because there are several origins: the text the server sends, the local file that is compared against it, and whatever file LoadFromJSON ends up reading. One fixed sentence about Planet, Controller and Motor serves all of them, and a person reading it has to guess which copy to open.

Parse also has two kinds of failure that look unrelated from outside. If JsonUtility rejects the text, its own ArgumentException escapes directly, because nothing around the FromJson call handles it. If the result is null or has a null section, the method throws InvalidDataException. A caller that wants to treat bad settings as one condition has to know about both, and the first of them does not even mention settings.

The local comparison in ApplyServerSettings loses information in a different way. A read failure is swallowed and leaves localText null, and the log expression turns null into "missing". A parse failure sets localDiffers to true, and the log then says "differs and is ignored". Both outcomes are harmless for the game, since the server's values win anyway, but the log line exists only as a diagnostic and in these two cases it points the wrong way. Somebody told that the file is missing will create one, when the real trouble is a lock or a permission.

I want Parse to take a short description of its source and to begin every message with it. The alternative is to wrap each call site in its own try block and add the context there, but that repeats the same translation three or four times and the next caller can forget it. A required second parameter on a private method costs nothing outside the class, and the compiler makes every caller supply the description.

Inside Parse I catch only ArgumentException, which is what JsonUtility raises for text it cannot parse, and rethrow it as InvalidDataException with the parser's message included and the first exception kept as the inner one. Catching everything there would relabel unrelated faults as bad data. The type does change for malformed input, and that is deliberate: it now matches what an incomplete document already raises. Any code that catches ArgumentException specifically around these calls would need adjusting; I think that is unlikely, but it is worth a search.

The null result deserves its own sentence. JsonUtility returns null for empty text, so an empty file today is told that it must contain three sections, which is true but hides the obvious fact that there is nothing in it. For the section check I build a string of the absent names, so a document lacking two sections reports both at once. How readily JsonUtility leaves an absent nested section null, as opposed to filling in a default object, still has to be checked in the engine version in use. I keep the condition as strict as it is now and do not try to detect sections by searching the text.

Two inputs make the difference concrete. Suppose the server text is the truncated fragment {"Planet": and nothing more. At present ApplyServerSettings lets the ArgumentException from JsonUtility through untouched. With the new lines it throws InvalidDataException whose message starts "Server settings could not be parsed as JSON: " and continues with the parser's own words. In both cases the throw happens before serverJson and shared are assigned, so the previous settings stay in force.

Now take valid server settings and a local file of zero bytes. Today localText is an empty string, Parse throws, and the log ends with "local file differs and is ignored". Afterwards it reads "local file is invalid and is ignored: Local player settings must contain Planet, Controller and Motor, but no settings were found." If the same file exists but reading it throws, the present log says "local file missing", while the new one says it cannot be read and appends the exception's message.

For the log I replace the boolean with a string that holds the state, starting at "missing" and overwritten as more becomes known. A boolean plus a nullable text can only express three outcomes, and there are five. The wording for missing, differing and identical files stays exactly as it is. One limit remains: File.Exists returns false when the directory itself is inaccessible, so that situation still reads as missing. I accept that, as telling the two apart would need a second probe for a purely diagnostic line.

Both catch blocks around the local file keep catching System.Exception. The packet handler passes the decoded packet straight to ApplyServerSettings, and a stray local file must never prevent the authoritative values from taking effect. Parser messages can contain a closing brace; as an argument to string.Format that is safe, but I should confirm that UnityLogger.Info does not run its text through formatting a second time.

In LoadFromJSON the missing-file exception already carries the path in its FileName property, yet the message does not, and the message is often all that gets logged. I put the path in the text. The hint about the setup script and the FOREVER_PLAYER_SETTINGS_PATH override helps only when the default path was resolved, so I remember whether the caller supplied one before the fallback overwrites filePath. The exception type and FileName stay as they are, and the player spawner, which calls the method without arguments, keeps getting the hint.

Tests should pin the exception type and the source prefix for malformed and empty text, along with the inner exception for the malformed case. They should check that a failed ApplyServerSettings leaves ServerSettingsJson unchanged, and that an invalid local file does not stop valid server settings from being applied. For LoadFromJSON, one case with a nonexistent explicit path should find that path in the message and no setup hint. I would compare the parser's part of a message loosely, since that wording belongs to the engine.

@@ -37,14 +37,18 @@
 
     /// <summary>
     /// Server settings are authoritative: replacing the local player-settings FILE would
-    /// desynchronize movement simulation, so only a differing local file is reported (never written).
+    /// desynchronize movement simulation, so the state of the local file is only reported (never
+    /// written). Invalid server JSON throws InvalidDataException and leaves the current settings
+    /// in place; a bad local file never throws.
     /// </summary>
     public static void ApplyServerSettings(string json)
     {
         // Parsing first means invalid server JSON throws before serverJson or shared change.
-        var settings = Parse(json);
+        var settings = Parse(json, "Server settings");
+        // Goes into the log below, so each outcome for the local file has its own wording.
+        string localState = "missing";
         string localText = null;
-        // Any read failure leaves localText null, and the log then reports the file as missing.
+        // Any read failure leaves localText null, which skips the comparison further down.
         try
         {
             string filePath = forever.RuntimeSupport.RuntimePaths.PlayerSettingsPath();
@@ -53,21 +57,26 @@
                 localText = System.IO.File.ReadAllText(filePath);
             }
         }
-        catch (System.Exception)
-        {
-            // The local file is only a diagnostic comparison.
-        }
-        // Structural comparison avoids false mismatches from serializer whitespace or field order.
-        bool localDiffers;
-        try
-        {
-            localDiffers = localText != null
-                && !JsonUtility.ToJson(Parse(localText)).Equals(JsonUtility.ToJson(settings));
-        }
-        catch (System.Exception)
-        {
-            // A local file that cannot be parsed is reported as differing.
-            localDiffers = true;
+        catch (System.Exception exception)
+        {
+            // The local file is only a diagnostic comparison, so the reason is logged, not thrown.
+            localState = "cannot be read and is ignored: " + exception.Message;
+        }
+        if (localText != null)
+        {
+            // Structural comparison avoids false mismatches from serializer whitespace or field order.
+            try
+            {
+                GameSettings localSettings = Parse(localText, "Local player settings");
+                localState = JsonUtility.ToJson(localSettings).Equals(JsonUtility.ToJson(settings))
+                    ? "identical"
+                    : "differs and is ignored";
+            }
+            catch (System.Exception exception)
+            {
+                // A local file that cannot be parsed must not block the server settings.
+                localState = "is invalid and is ignored: " + exception.Message;
+            }
         }
         // Both are set together, so Shared and a default LoadFromJSON agree.
         serverJson = json;
@@ -75,7 +84,7 @@
         forever.UnityLogger.UnityLogger.Info(string.Format(
             "[GameSettings] using server settings (MaxStableMoveSpeed={0}, gravity={1}; local file {2})",
             settings.Controller.MaxStableMoveSpeed, settings.Planet.GravityStrength,
-            localText == null ? "missing" : localDiffers ? "differs and is ignored" : "identical"));
+            localState));
     }
 
     public static GameSettings LoadFromJSON(string filePath = null)
@@ -84,26 +93,50 @@
         if (filePath == null && serverJson != null)
         {
             // Each call parses anew and returns a separate instance, not Shared.
-            return Parse(serverJson);   // canonical authority (HELLO packet) beats the local file
-        }
+            return Parse(serverJson, "Server settings");   // canonical authority (HELLO packet) beats the local file
+        }
+        bool isDefaultPath = filePath == null;
         filePath = filePath ?? forever.RuntimeSupport.RuntimePaths.PlayerSettingsPath();
         if (!File.Exists(filePath))
         {
             // Without server settings a missing file is fatal, because every consumer needs all
-            // three sections.
-            throw new FileNotFoundException("Player settings missing. Run SetupLocalhostForDev.ps1 or set FOREVER_PLAYER_SETTINGS_PATH/-playerSettingsPath.", filePath);
-        }
-        return Parse(File.ReadAllText(filePath));
-    }
-
-    private static GameSettings Parse(string json)
-    {
-        GameSettings settings = JsonUtility.FromJson<GameSettings>(json);
+            // three sections. The setup hint cannot help a caller that chose the path itself.
+            string hint = isDefaultPath
+                ? " Run SetupLocalhostForDev.ps1 or set FOREVER_PLAYER_SETTINGS_PATH/-playerSettingsPath."
+                : "";
+            throw new FileNotFoundException("Player settings missing: '" + filePath + "'." + hint, filePath);
+        }
+        return Parse(File.ReadAllText(filePath), "Player settings in '" + filePath + "'");
+    }
+
+    /// <summary>
+    /// Bad settings always throw InvalidDataException, with a message that starts with source.
+    /// </summary>
+    private static GameSettings Parse(string json, string source)
+    {
+        GameSettings settings;
+        try
+        {
+            settings = JsonUtility.FromJson<GameSettings>(json);
+        }
+        catch (System.ArgumentException exception)
+        {
+            // JsonUtility rejects malformed text this way, without saying where the text came from.
+            throw new InvalidDataException(source + " could not be parsed as JSON: " + exception.Message, exception);
+        }
+        // Empty text is not an error for JsonUtility, it returns null.
+        if (settings == null)
+        {
+            throw new InvalidDataException(source + " must contain Planet, Controller and Motor, but no settings were found.");
+        }
         // ApplyServerSettings reads Controller and Planet right after parsing, so a null section
         // is rejected here and not at first use.
-        if (settings == null || settings.Planet == null || settings.Controller == null || settings.Motor == null)
-        {
-            throw new InvalidDataException("Player settings must contain Planet, Controller and Motor.");
+        string missing = (settings.Planet == null ? " Planet" : "")
+            + (settings.Controller == null ? " Controller" : "")
+            + (settings.Motor == null ? " Motor" : "");
+        if (missing.Length > 0)
+        {
+            throw new InvalidDataException(source + " must contain Planet, Controller and Motor; missing:" + missing + ".");
         }
         return settings;
     }
